The image for "no server status" is exposed under two names, ServerStatusNone and ServerStatus_None, and they know nothing of each other. If start-up or theme code fills only one, the other stays null. CustomerRoleModel reads only ServerStatusNone, so an image supplied under the other name never reaches it and unmatched statuses get no picture.

Whichever of the two names is filled, reading either should give an image. When both are filled, each must keep returning exactly what was assigned to it. Both names must stay readable and assignable as they are today, and the comments should describe the new behaviour.

ServerStatusNone and ServerStatus_None are both plain static auto-properties, so each has its own hidden storage. The comment on ServerStatus_None says this outright: assigning one does not set the other, and CustomerRoleModel reads only ServerStatusNone. The names differ by a single underscore, which makes it very easy to fill the wrong one and see no compile error. The result is a silent null where a picture is expected.

The consequence falls in an awkward spot. The comment above ServerStatusNone describes it as the fallback that CustomerRoleModel.ServerStatusImage uses for any status it does not match. A fallback that is itself null defeats its purpose, and it fails exactly for the statuses nobody planned for. The cause lies in this class rather than in the model, because this is where one idea has been given two unconnected slots.

Take a three-byte array, 1, 2, 3, assigned to ServerStatus_None, with ServerStatusNone never touched. Today ServerStatus_None returns that array and ServerStatusNone returns null, so the model's fallback is null as well. With the new getters, ServerStatusNone finds its own field null, moves on to the other one and returns the same 1, 2, 3 array. The mirrored case works the same way: fill only ServerStatusNone, and ServerStatus_None returns its array instead of null.

The simplest alternative is to make one property a pure alias of the other, with a single shared value. I decide against it because it changes results for code that fills both. If ServerStatusNone gets 1, 2, 3 and ServerStatus_None then gets 4, 5, 6, an alias returns 4, 5, 6 from both, so the order of assignment starts to matter. The two images are probably meant to be the same, but I would have to check every place that assigns them to be sure. Keeping two fields and falling back only on null leaves that example as it is today: each name returns its own array. Removing one of the names is out as well, since other files may use either.

The fallback belongs in the getters, not the setters. If a setter copied its value into an empty partner, that copy would stick, and a later theme change that reassigned only the first name would leave the partner holding the old theme's picture. Resolving on read avoids that: an unfilled name always follows the current value of the filled one. Each getter reads the two private fields directly and never the other property, because two properties calling each other would recurse without end when both are null.

Some edge cases remain. With neither name assigned, both still return null, as today. Assigning null to one name no longer makes it read as null while the other holds an image; it goes back to borrowing. That is visible to a caller, as is the fact that a null check on one name, used to decide whether to load it, now passes once the other is filled. In both situations the caller gets the image for the same state, which is what I want. An empty array is not null, so it counts as assigned and is returned untouched.

Two existing comments become false and need to change with the behaviour. The one above Attached says every property stays null until something assigns it, which no longer holds for this pair, so it has to name the exception. The one above ServerStatus_None has to explain the borrowing rather than the separation. I leave every other property alone, because nothing in these lines suggests that any of them stands for the same picture as another.

A test should pin down four states: neither filled, only the first, only the second, and both filled with different arrays. It should compare references, since the getters hand back the assigned array and not a copy. One more case is worth having: fill one name, replace its value, and confirm that the unfilled name returns the replacement. The state is static, so each test must set both names back to null before the next one runs.

@@ -11,6 +11,13 @@
     public class ImageResourceManager
     {
         /// <summary>
+        /// ServerStatusNone and ServerStatus_None stand for the same state. Each keeps its own value
+        /// here, and a getter borrows the other value only while its own is null.
+        /// </summary>
+        private static byte[] _serverStatusNone;
+        private static byte[] _serverStatus_None;
+
+        /// <summary>
         /// بارگذاری تصویر مربوط به پیشوند فاکتور که افزایش یافته در جدول فاکتور
         /// </summary>
         public static byte[] OrderIncreaseImage { get; set; }
@@ -54,14 +61,27 @@
         /// <summary>
         /// Every property here is static with a public setter, so all readers share the same bytes.
         /// Each stays null until something assigns it, because nothing in this class loads images.
+        /// The exception is the pair ServerStatusNone and ServerStatus_None, where assigning either
+        /// one is enough for both to return an image.
         /// </summary>
         public static byte[] Attached { get; set; }
 
         /// <summary>
         /// CustomerRoleModel.ServerStatusImage chooses among these five. ServerStatusNone is its
-        /// fallback for any status it does not match.
-        /// </summary>
-        public static byte[] ServerStatusNone { get; set; }
+        /// fallback for any status it does not match. While ServerStatusNone is not assigned, it
+        /// returns the image of ServerStatus_None.
+        /// </summary>
+        public static byte[] ServerStatusNone
+        {
+            get
+            {
+                return _serverStatusNone ?? _serverStatus_None;
+            }
+            set
+            {
+                _serverStatusNone = value;
+            }
+        }
         public static byte[] ServerStatusSent { get; set; }
         public static byte[] ServerStatusSentError { get; set; }
         public static byte[] ServerStatusDelivered { get; set; }
@@ -121,10 +141,21 @@
         public static byte[] TicketDeleteImage { get; set; }
 
         /// <summary>
-        /// This is a separate property from ServerStatusNone. Assigning one does not set the other,
-        /// and CustomerRoleModel reads only ServerStatusNone.
-        /// </summary>
-        public static byte[] ServerStatus_None { get; set; }
+        /// Second name for the image of ServerStatusNone. While this one is not assigned, it returns
+        /// the image of ServerStatusNone, and the other way round. When both are assigned, each
+        /// returns its own value. CustomerRoleModel reads only ServerStatusNone.
+        /// </summary>
+        public static byte[] ServerStatus_None
+        {
+            get
+            {
+                return _serverStatus_None ?? _serverStatusNone;
+            }
+            set
+            {
+                _serverStatus_None = value;
+            }
+        }
 
         //عکس بانک ها
         public static byte[] BankLogo_Dey { get; set; }
